The code that holds, registers and runs the curtain's animation callbacks is harder to read than it should be. Two handlers share one declaration and a vague comment that does not say which runs when. Every optional callback sits in a four-line null check. The event registration uses bare 0.5 and 1 values, with one clip fetched into a loosely named local and the other fetched inline. Please restate this in clearer, current C# so the timing of each callback is obvious at a glance. Behaviour must stay exactly the same for callers: same callbacks, same order, same moments.

The curtain depends on three stored callbacks and three animation events, and what matters to anyone changing it is which callback fires at which moment. At present that takes some piecing together. `_onCurtainBlackHandle` and `_onCurtainEndHandle` are declared on one line under a single comment, which says only that frame events play in order. The comment on `_onCurtainAnimHideEndHandle` doesn't help much either: it contains a mistyped character (幕笔 where 幕布 is meant) and doesn't mention that the curtain is already hidden when the callback runs.

The event methods have a different problem: their shape hides their content. Each one tests a delegate field against null, opens a block, calls the field and closes the block. In `OnCompleteInterludeLast` and `OnAnimHideEnd` the important thing is the order of `Hide` relative to the callback, and that order is the one real difference between them. With the long null check in the way, two short statements look like branching logic. The null-conditional form `?.Invoke()` says "call it if there is one" in one line, and the order then stands out.

That operator is safe here because these fields are delegates. I would not use it on a `UnityEngine.Object`, where Unity overloads equality for destroyed objects and `?.` bypasses that overload, but a delegate has no such special case. It does need C# 6 or later, so the project's scripting version must support that; it probably does on any recent Unity, but it is worth checking before this goes in. A small private helper taking a handler would avoid the requirement, yet it adds an indirection to express something the language already says directly.

I also considered turning the fields into `System.Action`. The lambda and the method group that the score board camera code hands to `PlayCompleteInterlude` would convert either way, but a caller holding an `OnAnimEventHandle` variable would not. The gain is only cosmetic, so the fields keep their delegate type and only gain separate declarations, each with a comment naming the moment it runs.

In `InitAnimEvent`, the literals 0.5f and 1f tell the reader nothing about why those points were picked, and 1f appears twice with the same meaning. I want two constants, `EVENT_POINT_MID` and `EVENT_POINT_END`, holding exactly those values. The local `curtainClip` is really the clip for the complete interlude, while the hide clip is fetched in the middle of an argument list. Calling them `completeClip` and `hideClip` and fetching both first makes the three registrations line up as clip, point, handler. The hide clip is then looked up slightly earlier, before the loader is bound, which should not matter because `GetClip` only looks a clip up by name.

The event methods themselves must stay as named methods. It would be tempting to drop `OnCompleteInterludeMid` and register a lambda, but `AddAnimationEvent` is defined elsewhere and may rely on the name of the method it receives, and nothing here needs that risk.

Take an interlude whose black handler switches a camera and whose end handler is null. At 0.5 the present code finds `_onCurtainBlackHandle` non-null and calls it; `_onCurtainBlackHandle?.Invoke()` calls it once as well. At 1 the present code finds `_onCurtainEndHandle` null, skips the block and calls `Hide`; the new line evaluates to nothing and `Hide` runs next. If the end handler is set and throws, `Hide` is not reached in either form. For the hide clip with a handler set, `Hide` runs first and the handler second, before and after alike.

A test should pin down that order, since it is the easiest thing to disturb while tidying: the end callback sees the curtain not yet hidden by this event, and the hide callback sees it after `Hide` has been called. It should also run each event method with its field null and check that nothing throws and that `Hide` still happens in the two methods that call it. Finally, the registrations should still use 0.5 and 1 on the complete clip and 1 on the hide clip.

@@ -25,11 +25,23 @@
     /// </summary>
     private const string ANIM_NAME_COMPLETE = "CurtainCompleteInterlude";
     /// <summary>
-    /// 在该动画播放期间，按顺序播放帧事件，帧标签
+    /// 转场动画中途（幕布全黑）事件的触发点
     /// </summary>
-    private OnAnimEventHandle _onCurtainBlackHandle, _onCurtainEndHandle;
+    private const float EVENT_POINT_MID = 0.5f;
     /// <summary>
-    /// 等待幕笔动画播放完的事件
+    /// 动画播放完事件的触发点
+    /// </summary>
+    private const float EVENT_POINT_END = 1f;
+    /// <summary>
+    /// 转场动画播放到幕布全黑时执行的回调
+    /// </summary>
+    private OnAnimEventHandle _onCurtainBlackHandle;
+    /// <summary>
+    /// 转场动画播放完、幕布隐藏之前执行的回调
+    /// </summary>
+    private OnAnimEventHandle _onCurtainEndHandle;
+    /// <summary>
+    /// 幕布隐藏动画播放完、幕布隐藏之后执行的回调
     /// </summary>
     private OnAnimEventHandle _onCurtainAnimHideEndHandle;
     private Animation _anim;
@@ -87,10 +99,7 @@
 
     private void OnCompleteInterludeMid()
     {
-        if (_onCurtainBlackHandle != null)
-        {
-            _onCurtainBlackHandle();
-        }
+        _onCurtainBlackHandle?.Invoke();
     }
 
     /// <summary>
@@ -98,20 +107,14 @@
     /// </summary>
     private void OnCompleteInterludeLast()
     {
-        if (_onCurtainEndHandle != null)
-        {
-            _onCurtainEndHandle();
-        }
+        _onCurtainEndHandle?.Invoke();
         Hide();
     }
 
     private void OnAnimHideEnd()
     {
         Hide();
-        if (_onCurtainAnimHideEndHandle != null)
-        {
-            _onCurtainAnimHideEndHandle();
-        }
+        _onCurtainAnimHideEndHandle?.Invoke();
     }
 
     public override void SetHierarchy(bool isLast, int index = 0)
@@ -121,10 +124,11 @@
 
     private void InitAnimEvent()
     {
-        AnimationClip curtainClip = _anim.GetClip(ANIM_NAME_COMPLETE);
+        AnimationClip completeClip = _anim.GetClip(ANIM_NAME_COMPLETE);
+        AnimationClip hideClip = _anim.GetClip(ANIM_NAME_HIDE);
         AnimationEventLoader animEvent = AnimationEventLoader.BuildBind(_anim);
-        animEvent.AddAnimationEvent(curtainClip, 0.5f, OnCompleteInterludeMid);
-        animEvent.AddAnimationEvent(curtainClip, 1f, OnCompleteInterludeLast);
-        animEvent.AddAnimationEvent(_anim.GetClip(ANIM_NAME_HIDE), 1f, OnAnimHideEnd);
+        animEvent.AddAnimationEvent(completeClip, EVENT_POINT_MID, OnCompleteInterludeMid);
+        animEvent.AddAnimationEvent(completeClip, EVENT_POINT_END, OnCompleteInterludeLast);
+        animEvent.AddAnimationEvent(hideClip, EVENT_POINT_END, OnAnimHideEnd);
     }
 }
